When a saved invoice is opened for editing, an item that is missing from the current item list comes in with a unit price of 0, and nobody is told. The clerk can easily miss it and go on working with a wrong price.

After such an invoice loads, the clerk should get a single message identifying the affected items by serial number, description and item ID, and asking for their prices to be checked. Long lists should be cut short with a count of the rest. Items listed at a price of 0 are not affected. The loaded values stay as they are, and an invoice whose items are all listed loads without any message.

Loading a saved invoice rebuilds each item as a new slipItem and sets its UnitPrice from getUnitPrice, which goes by ItemID. The comment above that assignment is plain about the rule: the price comes from the in-memory items list, not from the stored item row, and it is 0 when that list has no match. Nothing follows the assignment to check for that case. The code goes straight on to splitting the amounts by ItemCode, so a failed lookup leaves no trace except the 0 itself.

That matters because this load feeds an editing screen. The DropOffNew constructor that takes an invoice ID uses it, and the alteration and charges code runs it again with Page_intInvoicePID. A clerk who opens an old invoice sees items that look normal, while one of them carries a unit price nobody chose. Later recalculations probably use UnitPrice, so the 0 could end up in a new total. I can't confirm that from this code, but the silent 0 is reason enough to speak up.

The tempting alternative is to fill the gap by working out a price from the stored subtotal and quantity. I don't trust that. The item splits its money into SubtotalButAL and SubtotalAL, and the first of these may well include upcharges or options, so dividing by the quantity could give a plausible but wrong figure. A made-up price is harder to notice than a 0. Telling the clerk and leaving the value alone is the more honest choice, and it keeps every loaded number as it is today.

I also can't detect the case by testing whether UnitPrice equals 0. An item may really be listed at a Price of 0, and warning about it on every load would teach people to dismiss the message. The question is whether the list contains the ItemID at all, so I ask exactly that through isItemInItemList, which makes the same ItemID comparison over the same items collection. The cost is one more pass over an in-memory list per loaded item, which is negligible beside the database reads. getUnitPrice keeps its signature and its result, which is safest in a partial class where another part may call it.

The check has to be harmless when the list isn't there. It runs inside the big try block, where any exception ends in the catch that cuts slipItems back to its starting count. If items were null, a bare Any call would throw and turn a load into a rollback. So the check tests for null first and treats a missing list as containing nothing. Every item is then reported, which is accurate, because none of them could be priced.

I collect the affected items during the loop and show the message once, after the loop has finished and the connection is closed. A message box per item would stop the clerk over and over on a bad invoice, and it would hold up the loading halfway. Showing it last also fits the failure path: if a later row throws, the load jumps to the catch, the added items are removed, and no message appears about items that are no longer on the slip.

Take an invoice with an item at serial number 3, description "Wool Coat" and ItemID 412, where 412 is not in items. Today its UnitPrice becomes 0, the item is added to slipItems, and the method ends quietly. With the check in place, UnitPrice is still 0 and the item is still added, but a message box follows that includes the line "3. Wool Coat (Item ID 412)". If 412 is in items with a Price of 0, the check returns true and nothing is shown, which matches today.

The message needs a limit, since a message box with dozens of lines can run off the screen. I name the first ten and give the rest as a number: with 12 affected items the clerk sees ten lines and then "... and 2 more". With exactly ten, all are named and there is no trailing count. The item ID sits beside the description because a stored description could be blank. Two rows with the same ItemID both appear, told apart by their serial numbers.

One thing to check in use is how items is filled. If it is loaded after the invoice, or holds only one category at a time, the message would list items the shop does sell. It would still be true, since those items did get a unit price of 0, but it would point to a loading order problem rather than a missing item. Items entered without a real ItemID, if there are any, would also be named on each load.

A test should pin down four loads: all items listed, giving no message; one unlisted, giving one message with its serial number, description and ID; one listed at 0, giving no message; and twelve unlisted, giving ten names and a count of 2. Each should also confirm that slipItems has the same items and unit prices as before. The comment at the top of the file describes how copies are priced, so I extend it to mention the message.

@@ -3,7 +3,9 @@
  * editing. It also settles prepaid pickups and retires the old invoice rows. getInvoiceInfoFromDB
  * reads the Invoice row by PID and asks getOriginalDropDate for the earliest drop date. It then
  * copies each active InvoiceItem under a fresh ID, together with its active details, and prices
- * each copy through getUnitPrice from the in-memory items list. makePickupPayWithPrepay updates
+ * each copy through getUnitPrice from the in-memory items list. Copies whose item is missing from
+ * that list keep a unit price of 0 and are reported in one message box after the load.
+ * makePickupPayWithPrepay updates
  * the item and invoice rows for each invoice in invoicesForPickup, then calls saveDepositToIncomTB
  * to add an Income row. updateOLDInvoice clears FinalVersion and deactivates items and details
  * through OLDSlipGuid, which getInvoiceInfoFromDB sets first. Errors inside the try blocks are
@@ -257,6 +259,9 @@
             // only what this call added. For example, with 2 existing items and a failure after 3
             // were added, the list is cut back to 2.
             int intItemStart = slipItems.Count;
+            // Collects the copies whose ItemID is not in the in-memory items list, so they can be
+            // reported together once everything is loaded.
+            List<Model.SlipItem> unlistedItems = new List<Model.SlipItem>();
             try
             {
                 SqlConnection cn = new SqlConnection(connectionString);
@@ -420,6 +425,10 @@
                     // The unit price is taken from the in-memory items list for this ItemID, not
                     // from the stored item row, and is 0 when that list has no match.
                     slipItem.UnitPrice = getUnitPrice(slipItem.ItemID);
+                    if (!isItemInItemList(slipItem.ItemID))
+                    {
+                        unlistedItems.Add(slipItem);
+                    }
 
                     // Splits the item's amounts by ItemCode. For D, L, P and O and their
                     // A-prefixed forms, SubtotalButAL goes to DCAmount, LDAmount, POAmount or
@@ -508,6 +517,10 @@
                     slipItems.Add(slipItem);
                 }
                 cn.Close();
+
+                // Shown only after every item is loaded, so a load that fails and is rolled back
+                // in the catch block never reports items that are no longer on the slip.
+                showUnlistedItems(unlistedItems);
             }
             catch (Exception ex)
             {
@@ -588,6 +601,48 @@
             { MessageBox.Show(ex.ToString()); };
 
             return unitPrice;
+        }
+
+        /// <summary>
+        /// Tells whether the in-memory items collection holds an item with parItemID. It compares
+        /// ItemID just as getUnitPrice does, but an item listed at a Price of 0 still gives true.
+        /// A collection that is not there counts as holding nothing.
+        /// </summary>
+        private bool isItemInItemList(int parItemID)
+        {
+            return items != null && items.Any(item => item.ItemID == parItemID);
+        }
+
+        /// <summary>
+        /// Shows one message box naming the loaded items that have no entry in the items
+        /// collection. It shows nothing for an empty list, and gives only a count for the items
+        /// beyond the first 10.
+        /// </summary>
+        private void showUnlistedItems(List<Model.SlipItem> parUnlistedItems)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int maxNamedItems = 10;
+
+            if (parUnlistedItems.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "These items are not in the current item list and were loaded with a unit price of 0:\n";
+
+            foreach (Model.SlipItem unlistedItem in parUnlistedItems.Take(maxNamedItems))
+            {
+                strMessage += "\n" + unlistedItem.SerialNo + ". " + unlistedItem.ItemDescription
+                    + " (Item ID " + unlistedItem.ItemID + ")";
+            }
+
+            if (parUnlistedItems.Count > maxNamedItems)
+            {
+                strMessage += "\n... and " + (parUnlistedItems.Count - maxNamedItems) + " more";
+            }
+
+            strMessage += "\n\nPlease check their prices before saving.";
+            MessageBox.Show(strMessage);
         }
 
         /// <summary>
